Spreadsheet exports put quotes around a cell that contains line breaks, but the tab-separated import cuts the text at every newline, quoted or not. Such a cell ends up truncated with a stray opening quote, and its remainder becomes a bogus extra row. A quoted cell should arrive whole in its own row, with its breaks as plain newlines even when the file uses Windows line endings. Sheets without such cells must load exactly as they do now, including those with a stray quote on a line. The debug dump should keep one output line per grid row.

The trouble starts with how SplitCsvGrid gets its lines. It calls csvText.Split on the newline character, and only afterwards does each piece go through the field pattern in SplitCsvLine. At the moment of splitting nobody has looked at quotes, so a newline inside a quoted cell is treated like the end of a row.

The field pattern itself is not at fault. Its quoted alternative accepts any character other than a quote, or a doubled quote, so a line break between the quotes already matches. It simply never gets such text, because the split has cut it apart first. That tells me where the repair belongs: the step that finds line ends has to know about quoted fields, and the regular expression can stay as it is.

Take the text 1, tab, "Hello, newline, world", newline, 2, tab, Bye, with the quotes around the two-line cell. Today it splits into three lines. The first gives the fields 1 and "Hello with its opening quote, because the quoted alternative finds no closing quote and the plain run takes over. The second gives the single field world" with a trailing quote, and the third gives 2 and Bye. The grid passes straight on to CSVtoTSP to fill a translation pack, so a truncated sentence probably ends up as game text.

With a quote-aware splitter the same text gives two lines. The first holds the fields 1 and Hello, newline, world, without the surrounding quotes, and the second still holds 2 and Bye. The grid is therefore one line shorter for this input, and every later row moves up by one. Anyone addressing rows by position in such a sheet notices that, but the position now matches the row in the spreadsheet, which is what the index ought to mean.

I consider replacing both stages with one character-by-character parser and decide against it. The pattern has habits that existing sheets may lean on: a carriage return left at the end of a line yields an extra empty field, and text after a closing quote becomes a field of its own. A full parser would have to imitate each of these or quietly change results. A helper that only decides where lines end leaves every field decision with SplitCsvLine.

Joining lines until the number of quotes is even is the other obvious route, and it is shorter. It is also fragile, since one inch mark or stray quote in ordinary text would swallow the following row. So a quote only opens a field when it stands at the start of the text, after a tab or after a line-ending newline. A quote in the middle of a plain run never counts.

A stray quote can still stand at the start of a field, so the opening quote needs a believable partner. The search for it steps over doubled quotes and stops at the first single one. That one is accepted only if a tab, a carriage return, a newline or the end of the text follows. Otherwise the opening quote is treated as ordinary text and the line ends at its next newline, just as it does now.

For example, 1, tab, "Hello, newline, 2, tab, "World" has an unclosed quote in its first row. The first single quote after it is the one before World, and a W follows, so it is rejected. The text splits into two lines under both the present and the new code, giving "Hello with its quote in the first row and World in the second. One ambiguity remains: if an unclosed quote is followed by a later cell that merely ends in a quote, the two rows are joined. By the usual quoting rules that really is one cell, so I accept it.

For everything else the splitter has to behave like Split. That includes the empty last line after a final newline, which is why the remainder after the last break is always added, even when it is empty. A null text also still fails on its first use with the same kind of exception. Each search ends at the first single quote, so ordinary sheets are not scanned over and over; only a quote with no single quote after it makes the search run to the end.

Windows line endings need one more step. The carriage return before a line's final newline stays out of the fields because of the pattern, but inside a quoted cell both characters survive. Text with a carriage return and a newline in it may display oddly and would differ from the same sheet saved with plain newlines. I turn the pair into a single newline when the cell is stored. No cell can contain that pair today, since every newline is consumed by the split, so existing content is unaffected.

DebugOutputGrid is affected too. It writes the cells of a grid line separated by bars and then a newline, so a cell with its own breaks would make one row look like several. I print those breaks as [newline], a marker that is readable in the log. Unfilled cells are null, and appending null is harmless today, whereas calling Replace on null is not, so that case needs a check. Its output for cells without breaks is the same as before.

Tests should pin down the two-line cell with both kinds of line ending, expecting the same text from each and the following row directly after it. A cell with doubled quotes next to a line break should keep one quote of each pair. The unclosed quote example should still give two rows, and a plain sheet ending in a newline should keep its grid dimensions. A quoted cell that closes at the very end of the text deserves a case too, because there the closing quote has no following character to check.

@@ -1,9 +1,12 @@
 /*
  * Turns tab-separated text into a string grid indexed [column, line] and copies the grid's first
  * two columns into a TranslationPack as id and text pairs. Load reads a whole file, SplitCsvGrid
- * cuts it into lines and fields through SplitCsvLine, and CSVtoTSP consumes the resulting grid.
+ * cuts it into lines through SplitCsvLines and into fields through SplitCsvLine, and CSVtoTSP
+ * consumes the resulting grid. One grid line covers several text lines when a quoted field holds
+ * line breaks.
  */
 using System;
+using System.Collections.Generic;
 using CryingSuns.Tools.Internationalization;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -23,7 +26,10 @@
             for (int y = 0; y < grid.GetUpperBound(1); y++) {
                 for (int x = 0; x < grid.GetUpperBound(0); x++) {
 
-                    textOutput += grid[x,y];
+                    // A cell may hold line breaks; they are shown as markers so that each grid
+                    // line stays on one output line. Unfilled cells are null.
+                    string cell = grid[x,y];
+                    if (cell != null) textOutput += cell.Replace("\n", "[newline]");
                     textOutput += "|";
                 }
                 textOutput += "\n";
@@ -50,19 +56,66 @@
         public static string [] SplitCsvLine(string line)
         {
             // Each match is one field plus an optional tab: an empty field before a tab or line
-            // break, a quoted field whose inner text may hold tabs and doubled quotes, or a run
-            // without tabs or line breaks. ExplicitCapture leaves the named group x as the only
-            // capture, numbered 1.
+            // break, a quoted field whose inner text may hold tabs, line breaks and doubled quotes,
+            // or a run without tabs or line breaks. ExplicitCapture leaves the named group x as the
+            // only capture, numbered 1.
             return ( from Match m in Regex.Matches(line,@"(((?<x>(?=[\t\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^\t\r\n]+))\t?)",RegexOptions.ExplicitCapture)select m.Groups[1].Value).ToArray ();
 
         }
        
+        // splits a CSV text into its lines, keeping line breaks inside quoted fields
+        private static string[] SplitCsvLines(string csvText)
+        {
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+            bool atFieldStart = true;
+            for (int i = 0; i < csvText.Length; i++)
+            {
+                char c = csvText[i];
+                if (c == '"' && atFieldStart)
+                {
+                    // Jumps over the whole quoted field. A quote that is never properly closed is
+                    // ordinary text, and its line ends at the next line break.
+                    int closingQuote = FindClosingQuote(csvText, i);
+                    if (closingQuote >= 0) i = closingQuote;
+                }
+                else if (c == '\n')
+                {
+                    lines.Add(csvText.Substring(lineStart, i - lineStart));
+                    lineStart = i + 1;
+                }
+                atFieldStart = c == '\t' || c == '\n';
+            }
+            // The rest is a line of its own, even when it is empty.
+            lines.Add(csvText.Substring(lineStart));
+            return lines.ToArray();
+        }
+
+        // finds the quote that closes the field opened at openingQuote, or returns -1
+        private static int FindClosingQuote(string csvText, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < csvText.Length; i++)
+            {
+                if (csvText[i] != '"') continue;
+                if (i + 1 == csvText.Length) return i;
+                char next = csvText[i + 1];
+                if (next == '"')
+                {
+                    // A doubled quote belongs to the text of the field.
+                    i++;
+                    continue;
+                }
+                // The first single quote only closes the field if the field really ends there.
+                return next == '\t' || next == '\r' || next == '\n' ? i : -1;
+            }
+            return -1;
+        }
+
         // splits a CSV file into a 2D string array
         public static string[,] SplitCsvGrid(string csvText)
         {
-            // "\n"[0] is the newline character, and a '\r' left before it is kept out of fields by
-            // the field pattern.
-            string[] lines = csvText.Split("\n" [0]);
+            // A '\r' left at the end of a line is kept out of fields by the field pattern.
+            string[] lines = SplitCsvLines(csvText);
             
             // finds the max width of row
             int width = 0;
@@ -79,7 +132,8 @@
                 string[] row = SplitCsvLine(lines[y]);
                 for (int x = 0; x < row.Length; x++)
                 {
-                    outputGrid [x, y] = row[x];
+                    // Line breaks inside a quoted field are stored as '\n' whatever the file uses.
+                    outputGrid [x, y] = row[x].Replace("\r\n", "\n");
                     // Quoted fields still contain doubled quotes after SplitCsvLine, and they are
                     // collapsed to single quotes here.
                     outputGrid [x, y] = outputGrid[x,y].Replace("\"\"", "\"");
